In the capture session test, everything done on the CACaptureUI page is checked from inside the WinForms timer's Tick handler, and closing the page is the handler's last step. If Start or Stop answers false, or the loopback connection fails, the page is never closed and LaunchCaptureTools has no reason to return, so the test can hang instead of failing. A failure on the page should always let the session end and then show up as an ordinary test failure that says what went wrong. A good run must still be checked exactly as strictly as today.

The Tick handler does three jobs at once today. It drives the page, it makes the loopback traffic, and it asserts that QuestionsPageStartButtonOnClick and QuestionsPageStopButtonOnClick return true. Only after all of that does it call page.Close(), and the comment beside that call says what is at stake: closing the page is what lets LaunchCaptureTools return, and without it the test hangs there.

An assertion in xunit reports by throwing, and that works when the exception travels up into the test method. Here it is thrown from an event handler that the message loop calls. Where it goes next depends on how WinForms treats unhandled exceptions on the platform in use: probably either its thread-exception handling, which by default tends to mean a dialog waiting for a click, or an unwinding through the loop and LaunchCaptureTools. Neither is a clear way to report a failed check, and the first one blocks an unattended run.

Whichever route the exception takes, the handler never gets to page.Close(). Nothing later makes up for it either. The handler has already set started to true and called timer.Stop(), so no new tick is due, and an already queued one returns early because of the flag. The same applies to exceptions that are not assertions, such as client.Connect failing.

Take a Start press that returns false. Under the present lines the first Assert.True throws, there is no connection, no Stop and no Close, and the page stays open with LaunchCaptureTools possibly still waiting on it. Under the new lines the same exception is stored in failure, page.Close() runs, LaunchCaptureTools can return, the listener is stopped, Assert.True(started) passes, and the next check fails with a message that includes the stored exception and the words "Start returned false."

Now take a good run, where both presses return true and the connection is accepted. Today the handler falls through to page.Close() and the test goes on. Afterwards the sequence is the same: Start, connect, accept and close, Stop, Close. failure stays null, the extra check passes, and the package checks follow as before. Nothing is loosened, because both answers are still asserted.

For the mechanism I use Record.Exception, which xunit provides for exactly this: run some code and hand back what it threw, or null. The session itself moves into a small method, RunSession, that takes the page, the listener and the port. The handler then reads as what it is: find the page, run the session, keep any failure, close the page. RunSession returns void, so the lambda binds to the overload that takes an action without ambiguity.

I considered wrapping the existing body in try and finally with page.Close() in the finally. That closes the page, but the exception still leaves Tick and lands in the message loop, so the reporting problem remains. I also considered storing the two answers in booleans and asserting them later. That covers a refused press but not a failed connection, and it would press Stop even after a refused Start unless more conditions were added. Keeping one exception covers every case with one variable and stops at the first thing that goes wrong, as today.

For the check after LaunchCaptureTools returns, I prefer Assert.True with a message over Assert.Null(failure). Assert.Null may shorten or reshape the object it prints, while joining the exception to a string gives its type, message and stack trace in full. The check belongs after Assert.True(started), because a page that never opened also leaves failure null and should still be reported as that. It also has to come before the package is saved, or a broken session would surface as a confusing complaint about a missing capture file. The two press assertions get short messages too, since a bare expected-true failure doesn't say which button it was.

One edge is left as it is. If the connection fails after Start has succeeded, Stop is not pressed, and the page is now closed with the capture still on. How the page and the tools react to that still has to be checked. It is no worse than today, where Stop is skipped as well and the page is left open on top of it, and pressing Stop from a finally block could hide the first failure behind a second one.

This is a test, so the way to check it is to make it fail on purpose: expect false from the Start press for a moment, and confirm that the test ends by itself with the Start message. Stopping the listener before the connect should likewise end with a socket error in the text. The heading comment has to mention the kept failure, since it describes the session step by step. Output keeps its signature, which EngineJobTests relies on when it passes gcab and a single argument string.

@@ -2,9 +2,10 @@
  * Runs a whole capture session through the engine and checks the saved CAB package. A WinForms
  * timer waits for the CACaptureUI page that LaunchCaptureTools opens. It then presses Start, makes
  * one loopback TCP connection so the network capture has traffic, presses Stop and closes the
- * page. After LaunchCaptureTools returns, the package is listed and unpacked with gcab, the
- * capture file is read back with tcpdump, and the report's capture sections are checked. Output
- * runs an external program and returns its standard output, and EngineJobTests uses it too.
+ * page. A failure on the page is kept until LaunchCaptureTools returns and fails the test there.
+ * After that the package is listed and unpacked with gcab, the capture file is read back with
+ * tcpdump, and the report's capture sections are checked. Output runs an external program and
+ * returns its standard output, and EngineJobTests uses it too.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,12 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             bool started = false;
+            // Holds whatever goes wrong while the page is being driven, for the check after
+            // LaunchCaptureTools returns.
+            Exception failure = null;
             // This is the WinForms Timer, whose Tick only runs while a message loop is pumping, so
-            // the presses happen inside LaunchCaptureTools while it shows the page.
+            // the presses happen inside LaunchCaptureTools while it shows the page. An exception
+            // that leaves Tick goes to that loop first and may never reach the test.
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -56,17 +61,9 @@
                     return;
                 started = true;
                 timer.Stop();
-                Assert.True(page.QuestionsPageStartButtonOnClick());
-                using (TcpClient client = new TcpClient())
-                {
-                    client.Connect(IPAddress.Loopback, port);
-                    // Accepting and closing the server side completes the exchange on both ends
-                    // between Start and Stop.
-                    listener.AcceptTcpClient().Close();
-                }
-                Assert.True(page.QuestionsPageStopButtonOnClick());
+                failure = Record.Exception(() => RunSession(page, listener, port));
                 // Closing the page is what lets LaunchCaptureTools return; without it the test
-                // would hang there.
+                // would hang there, so the page is closed after a failed session too.
                 page.Close();
             };
             timer.Start();
@@ -75,6 +72,9 @@
             // If the page never opened, started stays false and the test fails here rather than on
             // the package checks.
             Assert.True(started);
+            // A session that went wrong on the page fails here with the whole exception in the
+            // message, before the package is saved.
+            Assert.True(failure == null, "The session on the page failed: " + failure);
 
             string cab = CommandLineTests.TempFile(".cab");
             string folder = CommandLineTests.TempFile("");
@@ -101,6 +101,23 @@
             Assert.Equal(2, report.SelectNodes("/IEDiag/Engine/ToolsRun/Tool[@Type='CaptureTool']").Count);
         }
 
+        /// <summary>
+        /// Presses Start, makes one loopback connection to the listener and presses Stop. A press
+        /// that returns false or a failed connection throws, and the steps after it are skipped.
+        /// </summary>
+        private static void RunSession(CACaptureUI page, TcpListener listener, int port)
+        {
+            Assert.True(page.QuestionsPageStartButtonOnClick(), "Start returned false.");
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                // Accepting and closing the server side completes the exchange on both ends
+                // between Start and Stop.
+                listener.AcceptTcpClient().Close();
+            }
+            Assert.True(page.QuestionsPageStopButtonOnClick(), "Stop returned false.");
+        }
+
         internal static string Output(string program, string arguments)
         {
             // Redirecting standard output needs UseShellExecute false; reading to the end before
